Asking the IoC provider to run an action when a type is registered only works if that type is already registered at the moment of asking. If it is not, the action is dropped without a word, so a component that asks early never hears that its dependency has arrived. The action should be kept and run once, in the order asked, as soon as that exact type is registered through the same provider by any of its type or singleton registration methods. It should run before that registration call returns. Types that are already registered must behave as now.

`CallbackWhenRegistered(Type type, Action action)` has a single condition: if `type.IsRegistered(Container)` is true it calls `action()`, and otherwise it falls off the end. Nothing records the action, and the registration methods end at their `Container.Register` or `Container.RegisterDelegate` call with nothing after it. So the method really means "run this if registered already", which is the less interesting half of its name. A caller that asks first and registers second is the one that needs the callback, and it gets silence.

Take a plugin that calls `CallbackWhenRegistered(typeof(IClock), start)` before anything registers `IClock`. Today the check gives false, `start` is forgotten, and a later `RegisterSingleton<IClock>(clock)` only reaches the container. Under the new lines the check still gives false, but `start` goes into a list under the key `typeof(IClock)`; the later registration finds that list, removes it and calls `start` before returning. If `IClock` is registered before the plugin asks, the check gives true and `start` runs at once, in both the old and the new form.

The remaining question is how the provider learns of a registration. Having every registration method report its service type after the container accepts it is plain and complete: four `RegisterType` forms and four `RegisterSingleton` forms, each with one extra call at the end. Hooking only the singleton forms would be shorter, but a callback waiting on a type registered through `RegisterType` would still be lost, which is the same defect in a narrower place. The alternative of checking waiting actions when something is resolved is wrong too, since the point is to react to a registration that nobody has resolved yet.

The report comes after the container call and not before it. An action will often resolve the type it waited for, so the registration has to be in place by then. It also means that if the container refuses the registration and throws, the waiting actions stay where they are and can still run on a later, successful attempt. For the generic forms the reported type is `typeof(TFrom)` or `typeof(TInterface)`, the service and never the implementation, because the service is what a caller asks about.

Startup code can register from more than one thread, so I want no gap between "not registered" and "remembered". The check and the add therefore sit under one lock. A registering thread first updates the container and then takes the same lock to collect the list. Either it finds the action there, or the asking thread takes the lock afterwards and its check sees the registration. In neither order does the action get lost, and since the list is removed from the dictionary as it is collected, no action is run twice.

The actions themselves run outside the lock. A callback may well register something else or ask for another callback, and it may wait on work on another thread that registers too; holding the lock through arbitrary code would invite a deadlock there. Because the list is detached before the loop starts, such nested calls cannot modify the collection being walked either. A request made from inside a callback for the same type finds it registered and runs immediately.

Running once is deliberate. The present method calls the action at most once per request, and a later registration of the same type should not surprise a caller by calling it again. Several requests for the same type are kept in a `List<Action>`, so they run in the order in which they were made. If one of them throws, the exception leaves the registration call and the rest of that list is not run; I prefer that to swallowing a failure, but it is a visible consequence for whoever registers.

There are limits I accept. Waiting actions are matched on the exact `Type`, so registering an open generic does not wake a request for one of its closed forms. The host builds its own container and passes it to `new DryMvxIocProvider(container)`, so it can also register on that container directly; the provider does not take part in that and cannot report it. `ChildDryMvxIocProvider` derives from this class, so each child has its own waiting list, and a request made on a child is not woken by a later registration on its parent. The remarks on the method say that the registration has to come through this provider.

Nothing about construction has to change, since the lock object and the dictionary are initialised where they are declared, so the host's call goes on compiling as it is. The only new import is `System.Collections.Generic`. The arguments passed to the container stay exactly as they are in all eight methods, so which registration wins is not affected.

A test should pin the late case for each of the eight registration methods: ask, check that nothing ran, register, check that it ran exactly once. Beyond that I would cover an already registered type running at once, two actions keeping their order, a second registration of the type not running the action again, registration of an unrelated type leaving it waiting, and an action that resolves the type and registers another one from inside the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DryIoc;
 using FenvaRex.Mobile.Core.Helpers;
@@ -41,6 +42,7 @@
             var tryRegister = RegistrationsFirst.IfBoolFalse(Container.IsRegistered<TFrom>);
             var tryRegisterTransient = RegistrationsDelayed.IfBool(Container.IsRegistered<TFrom>);
             Container.Register<TFrom, TTo>(ifAlreadyRegistered: tryRegister ?? tryRegisterTransient.Value);
+            RunPendingCallbacks(typeof(TFrom));
         }
 
         /// <summary>
@@ -53,6 +55,7 @@
             var tryRegister = RegistrationsFirst.IfBoolFalse(Container.IsRegistered<TInterface>);
             var tryRegisterTransient = RegistrationsDelayed.IfBool(Container.IsRegistered<TInterface>);
             Container.RegisterDelegate(_ => constructor(), ifAlreadyRegistered: tryRegister ?? tryRegisterTransient.Value);
+            RunPendingCallbacks(typeof(TInterface));
         }
 
         /// <summary>
@@ -65,6 +68,7 @@
             var tryRegisterConstructor = RegistrationsFirst.IfBool(t.IsRegistered(Container));
             var tryRegisterConstructorTransient = RegistrationsDelayed.IfBool(t.IsRegistered(Container));
             Container.RegisterDelegate(t, _ => constructor(), ifAlreadyRegistered: tryRegisterConstructor ?? tryRegisterConstructorTransient.Value);
+            RunPendingCallbacks(t);
         }
 
         /// <summary>
@@ -77,6 +81,7 @@
             var tryRegister = RegistrationsFirst.IfBoolFalse(tFrom.IsRegistered(Container));
             var tryRegisterTransient = RegistrationsDelayed.IfBool(tFrom.IsRegistered(Container));
             Container.Register(tFrom, tTo, ifAlreadyRegistered: tryRegister ?? tryRegisterTransient.Value);
+            RunPendingCallbacks(tFrom);
         }
 
         /// <summary>
@@ -93,6 +98,7 @@
             RegistrationsFirst.IfBoolFalse(first);
             RegistrationsDelayed.IfBool(delayed);
             Container.RegisterDelegate(_ => theObject, Reuse.Singleton, RegistrationsFirst.IfBoolFalse(first) ?? RegistrationsDelayed.IfBool(delayed).Value);
+            RunPendingCallbacks(typeof(TInterface));
         }
 
         /// <summary>
@@ -108,6 +114,7 @@
             RegistrationsFirst.IfBoolFalse(first);
             RegistrationsDelayed.IfBool(delayed);
             Container.RegisterDelegate(tInterface, _ => theObject, Reuse.Singleton, RegistrationsFirst.IfBoolFalse(first) ?? RegistrationsDelayed.IfBool(delayed).Value);
+            RunPendingCallbacks(tInterface);
         }
 
         /// <summary>
@@ -124,6 +131,7 @@
             RegistrationsFirst.IfBoolFalse(first);
             RegistrationsDelayed.IfBool(delayed);
             Container.RegisterDelegate(_ => theConstructor(), Reuse.Singleton, RegistrationsFirst.IfBoolFalse(first) ?? RegistrationsDelayed.IfBool(delayed).Value);
+            RunPendingCallbacks(typeof(TInterface));
         }
         /// <summary>
         /// Registers the singleton.
@@ -139,6 +147,7 @@
             RegistrationsFirst.IfBoolFalse(first);
             RegistrationsDelayed.IfBool(delayed);
             Container.RegisterDelegate(tInterface, _ => theConstructor(), Reuse.Singleton, RegistrationsFirst.IfBoolFalse(first) ?? RegistrationsDelayed.IfBool(delayed).Value);
+            RunPendingCallbacks(tInterface);
         }
 
 
@@ -158,9 +167,54 @@
         /// </summary>
         /// <param name="type">Must implement.</param>
         /// <param name="action">The action to execute.</param>
+        /// <remarks>
+        /// Runs at once if the type is already registered. Otherwise the action is kept
+        /// and runs once, when the type is registered through this provider.
+        /// </remarks>
         public void CallbackWhenRegistered(Type type, Action action)
         {
-            if (type.IsRegistered(Container))
+            lock (_callbacksLock)
+            {
+                if (!type.IsRegistered(Container))
+                {
+                    if (!_pendingCallbacks.TryGetValue(type, out var actions))
+                    {
+                        actions = new List<Action>();
+                        _pendingCallbacks.Add(type, actions);
+                    }
+
+                    actions.Add(action);
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        private readonly object _callbacksLock = new object();
+
+        /// <summary>
+        /// The actions waiting for a type that is not registered yet.
+        /// </summary>
+        private readonly Dictionary<Type, List<Action>> _pendingCallbacks = new Dictionary<Type, List<Action>>();
+
+        /// <summary>
+        /// Runs and forgets the actions that were waiting for the type.
+        /// </summary>
+        /// <param name="type">The type that was just registered.</param>
+        private void RunPendingCallbacks(Type type)
+        {
+            List<Action> actions;
+            lock (_callbacksLock)
+            {
+                if (!_pendingCallbacks.TryGetValue(type, out actions))
+                    return;
+
+                _pendingCallbacks.Remove(type);
+            }
+
+            //outside the lock, as an action may register or resolve types itself
+            foreach (var action in actions)
                 action();
         }
 
